Runway centreline lights can only show one solid red stretch at each end: with red enabled, every light within 609.6 of an end gets a red companion, and the next light inward has none. Many real runways have a caution stretch before the solid red, where red and white alternate, and designers cannot draw that today. Let a caller ask for such a stretch by giving the distance from the runway ends at which it begins. Within it, every second light should be paired with red, at both ends. Callers that give no such distance must get the same drawing as now.

Today the red decision is all or nothing. With useRed set, a light whose position is below 609.6 gets a red light 2 units further along, and a light whose remaining distance to the far end is below 609.6 gets one 2 units back. Everything between the two zones is white only. The constructor takes a length, an offset, a light type and the red flag, so there is no way to describe anything between solid red and plain white.

The new piece of information is one distance, so I add a constructor that takes it as a fifth argument and let the four-argument one call it with redDistance. The runway shape passes four arguments today, and that call keeps compiling. Passing redDistance as the caution distance makes the caution stretch empty: a light only reaches the caution tests if it is at least 609.6 from both ends, and then it cannot be below a limit of 609.6. The same reasoning covers any smaller value, so no separate check is needed.

I could simply turn the red distance into a parameter, but that only moves the edge of the solid zone and still gives no alternation. Adding two more branches to the loop would also work, but each branch there repeats the offset and the AddChild call, and four copies would be hard to read. A small method that answers with a shift of 2, -2 or 0 keeps the zone rules together, and the loop then builds a red light only when one is wanted. At present it builds one for every light when useRed is on and leaves it unused in the middle.

The order of the tests matters. Both solid zones have to come before either caution stretch, otherwise a long caution distance measured from the start could claim lights that are solid red at the far end today and thin them out. Within each pair the start is still tested first, so on a short runway the lights that fall in both solid zones keep their +2 companion. Where the two caution stretches overlap, the start wins in the same way.

For the alternation I count steps from the relevant end and compare them with the first step outside the solid zone. That first light stays white, the next gets red, and so on, so the solid zone does not appear one light longer than it is. Position is a running sum of floats, so I round the distance divided by the spacing to a whole step instead of truncating it; a tiny rounding error then cannot break the rhythm. Because the parity is counted per end, the pattern reads the same by distance from either end.

Take a length of 3400, which gives 200 lights 17 apart. With useRed on, the lights at 17 to 595 get red at the start, 35 of them, and the 36 lights from 2805 to 3400 get red at the far end. That makes 71 today, and still 71 through the four-argument constructor. With a caution distance of 914.4, the light at 612 stays white and the one at 629 gains a red light at 631. At the far end the light at 2771, which is 629 from the end, gains one at 2769. Nine lights are added per end, for 89 in all.

On a length of 1000 every light is already within 609.6 of one end or the other, so a caution distance changes nothing there. With useRed off the distance has no effect either, since the whole red decision sits under that flag.

Tests should pin the 71 and 89 counts for 3400, the white light at 612 and the reds at 631 and 2769, and equal output from the two constructors when the distance is 609.6 or less. The opening comment describes only the solid zones, so it needs a sentence about the caution stretch.

@@ -1,7 +1,8 @@
 /*
  * Draws a single column of centreline lights along +y. Their count is floor(length / 17), and the
  * spacing is stretched so the last light sits exactly at length. With useRed, each light within
- * 609.6 of either end gets an extra red light 2 units inward. The whole column then moves down by
+ * 609.6 of either end gets an extra red light 2 units inward. A caution distance above 609.6 also
+ * gives every second light between the two distances a red one. The whole column then moves down by
  * offset.
  */
 using System;
@@ -20,15 +21,23 @@
         private Color lightColor;
         private RunwayLightType lightType;
         private bool useRed;
+        private float cautionDistance;
         private float separation = 17f;
 
 
         public SYRITIARunwayCenterLights(float pLength, float pOffset, RunwayLightType pLightType, bool pUseRed)
+            : this(pLength, pOffset, pLightType, pUseRed, redDistance)
+        {
+        }
+
+        // pCautionDistance is measured from each end. At redDistance or less there is no caution zone.
+        public SYRITIARunwayCenterLights(float pLength, float pOffset, RunwayLightType pLightType, bool pUseRed, float pCautionDistance)
         {
             this.length = pLength;
             this.offset = pOffset;
             this.lightType = pLightType;
             this.useRed = pUseRed;
+            this.cautionDistance = pCautionDistance;
             this.Draw();
         }
 
@@ -50,17 +59,11 @@
                 this.AddChild(vertex);
                 if (this.useRed)
                 {
-                    SYRITIAGroundLight redVertex = new SYRITIAGroundLight(Color.Red, this.lightType);
-                    // The start zone is tested first. On a runway shorter than twice 609.6, the
-                    // lights that fall in both zones get only the +2 red light.
-                    if (backspace < redDistance)
+                    float redShift = this.GetRedShift(backspace);
+                    if (redShift != 0)
                     {
-                        redVertex.OffsetBy(0, backspace + 2);
-                        this.AddChild(redVertex);
-                    }
-                    else if (this.length - backspace < redDistance)
-                    {
-                        redVertex.OffsetBy(0, backspace - 2);
+                        SYRITIAGroundLight redVertex = new SYRITIAGroundLight(Color.Red, this.lightType);
+                        redVertex.OffsetBy(0, backspace + redShift);
                         this.AddChild(redVertex);
 
                     }
@@ -68,5 +71,30 @@
             }
             this.OffsetBy(0, -this.offset);
         }
+
+        // Returns how far the red light sits from the white one at position, or 0 for no red light.
+        private float GetRedShift(float position)
+        {
+            float endDistance = this.length - position;
+            // The start zone is tested first. On a runway shorter than twice 609.6, the
+            // lights that fall in both zones get only the +2 red light.
+            if (position < redDistance)
+                return 2;
+            if (endDistance < redDistance)
+                return -2;
+            if (position < this.cautionDistance)
+                return this.IsRedCautionStep(position) ? 2 : 0;
+            if (endDistance < this.cautionDistance)
+                return this.IsRedCautionStep(endDistance) ? -2 : 0;
+            return 0;
+        }
+
+        // The first light beyond redDistance stays white, the next one gets red, and so on.
+        private bool IsRedCautionStep(float distance)
+        {
+            int step = (int)Math.Round(distance / this.separation);
+            int firstStep = (int)Math.Ceiling(redDistance / this.separation);
+            return (step - firstStep) % 2 == 1;
+        }
     }
 }
